Handle ownership in the standard element wrapper has holes. Transferring in the handle the object already holds frees it and then keeps using the freed handle, and the next release frees it a second time. A handle transferred in after Dispose is never released, because the object still counts as disposed and its finalizer has been turned off. There is also no way to hand a held handle back to other code without it being freed. The wrapper should release every handle it owns exactly once, and callers need to be able to take a handle back out.

The class owns one native item handle in m_handle. There are three ways that handle gets released. Dispose and the finalizer both go through Dispose(bool), which calls the virtual ReleaseTorbevexElementHandle once and then sets m_bDisposed. TransferHandle calls the same virtual method whenever m_handle is non-zero and then stores the new handle. The base release calls Component.ReleaseStdItemHandle and clears m_handle. The header comment promises that the handle is released at most once. Taken together, the current lines do not keep that promise.

The first hole is TransferHandle with the handle the object already holds. Say m_handle is 0x1000 and a caller passes 0x1000 again, perhaps while rebuilding a wrapper around the same item. The guard m_handle != IntPtr.Zero is true, so ReleaseTorbevexElementHandle frees 0x1000. Then m_handle = handle stores 0x1000 again. From then on, GetErrorCode, GetErrorContext and the other queries call into PPureStdDll.dll with a freed handle, and the next Dispose frees 0x1000 a second time. With the fix, the same call returns before touching anything: 0x1000 stays owned and is released once, later.

The second hole is transferring after Dispose. Dispose() runs Dispose(true), which sets m_bDisposed to true, and then calls GC.SuppressFinalize(this). If the object then receives 0x2000 through TransferHandle, m_handle becomes 0x2000. A later Dispose does nothing because m_bDisposed is still true, and the finalizer never runs because it was suppressed. So 0x2000 leaks. Under the new code, receiving a non-zero handle while disposed clears m_bDisposed. If Dispose had suppressed finalization, the object is put back on the finalization queue with GC.ReRegisterForFinalize, so either a second Dispose or the finalizer releases 0x2000.

I considered throwing from TransferHandle once the object is disposed. That would break the existing pattern where derived elements are filled by TransferHandle, and it fixes nothing for code that reuses a wrapper on purpose. Re-arming keeps the current contract: the object owns whatever was last transferred in. It also makes that contract true after Dispose as well as before it.

To re-register only when it is needed, I track whether Dispose() has suppressed finalization in a private m_bFinalizerSuppressed flag. Dispose() sets it right after GC.SuppressFinalize, and TransferHandle clears it when it re-registers. I don't want to call ReRegisterForFinalize on every transfer. On some runtimes that can queue the object more than once. Even then, the m_bDisposed guard in Dispose(bool) would keep a second finalizer run harmless, but there is no reason to rely on that. The flag is private because derived types have no business with it.

The third hole is less direct. Two derived elements, CalendarShiftSettings and ResourceAllocationInfomations, override ReleaseTorbevexElementHandle. The at-most-once guarantee currently depends on every override clearing m_handle the way the base does. If an override frees the handle but leaves m_handle set, then a Dispose followed by a TransferHandle passes the already-freed handle to the override a second time. The overrides probably do clear it, but the base class should not depend on that. So Dispose(bool) now sets m_handle to IntPtr.Zero itself after calling the virtual release. In TransferHandle, the new handle overwrites m_handle straight after the release, so that path is already covered. The comment on ReleaseTorbevexElementHandle gets a sentence saying that the callers clear m_handle too.

Dispose(bool) still calls ReleaseTorbevexElementHandle unconditionally, as it does today, even when m_handle is zero. I keep that deliberately. An override may free other state tied to the element regardless of the handle, and I don't want to change when overrides run. TransferHandle keeps its own check, m_handle != IntPtr.Zero, before calling the release, so a fresh object receiving its first handle calls no release at all, exactly as now.

The missing capability is giving a handle up. Today the only outcome for an owned handle is that this object frees it. Code that wants to move the item into another wrapper or back to native code has to reach into the protected field from a subclass, or copy the handle and end up with two owners. I'm adding a public DetachHandle that returns the held handle, sets m_handle to zero, does not call the release, and leaves the caller responsible for freeing it. Callers have to use it by name, so the name matters. With nothing held it returns IntPtr.Zero. After a detach, the error queries fall back to -1, an empty string or nothing, because they all test m_handle against zero. Dispose then still runs the override with a zero handle, the same as disposing a wrapper that never received one.

Alongside it I'm adding a read-only OwnsHandle property, so callers can ask whether the object currently owns a handle. Without it they would have to infer that from GetErrorCode returning -1, and -1 could in principle also be a real error code from the native side. I chose that name over something like HasHandle to lower the chance of clashing with a member a derived element may already define. It stays a plain comparison with IntPtr.Zero.

The order of the new TransferHandle steps matters. First it compares the incoming handle with m_handle and returns if they are equal. This also covers passing zero to an object that holds nothing, which stays a no-op as today. Next it releases the old handle if there is one, and then stores the new one. Only when the stored handle is non-zero and the object was disposed does it clear m_bDisposed and, if needed, re-register for finalization. Passing IntPtr.Zero to an object that holds a handle still releases that handle and leaves the object empty, as it does now. It does not re-arm a disposed object, because there is nothing to own.

Nothing that derived classes or their users do today changes meaning. They construct an element, call TransferHandle once with a fresh handle, query errors and Dispose, and that path runs exactly as before. The only differences a caller can notice are in the broken cases: a repeated transfer of the same handle no longer frees it, a transfer after Dispose is now released, and the two new public members exist. The interface the class implements gains nothing, because both members sit on the class only.

Tests should fix the following behaviour, probably through a small subclass that overrides ReleaseTorbevexElementHandle to count calls instead of calling native code:
- Transferring 0x1000 twice and then disposing counts one release.
- Dispose, then transferring 0x2000, then Dispose again counts two releases, and the second one sees 0x2000.
- Transferring 0x1000, detaching and then disposing never passes 0x1000 to the release, and the detach returns 0x1000.
- OwnsHandle is true after a non-zero transfer and false after detach or Dispose.
- An override that leaves m_handle set is not handed the old handle again by a later TransferHandle after Dispose.

Finally, the header comment goes stale. It says TransferHandle first releases any handle already held, which is no longer true for the same handle. It also does not mention detaching or reuse after Dispose. The comment on m_bDisposed says later Dispose calls do nothing, which is now true only until a new handle arrives. Both comments are updated to match, and the doc comment on TransferHandle gains sentences about ownership after its copy construction text.

@@ -1,10 +1,12 @@
 /*
  * A managed owner for one native item handle from PPureStdDll.dll exposes that item's error state
- * and releases the handle at most once. The handle starts as zero and is set only by
- * TransferHandle, which first releases any handle already held. Every error query returns -1, an
- * empty string or nothing while no handle is held. Dispose and the finalizer both go through
- * Dispose(bool), which calls the virtual ReleaseTorbevexElementHandle so derived types can change
- * how the handle is freed.
+ * and releases each handle it owns at most once. The handle starts as zero and is set only by
+ * TransferHandle, which first releases any different handle already held and ignores the handle it
+ * already owns. DetachHandle gives the held handle back to the caller without releasing it. Every
+ * error query returns -1, an empty string or nothing while no handle is held. Dispose and the
+ * finalizer both go through Dispose(bool), which calls the virtual ReleaseTorbevexElementHandle so
+ * derived types can change how the handle is freed. A handle transferred in after Dispose is owned
+ * again and is released by the next Dispose or by the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,8 +37,14 @@
         protected IntPtr m_handle = IntPtr.Zero;
         /// <summary>
         /// Set after the first release so later Dispose calls, or the finalizer, do nothing.
+        /// Cleared again when a new non-zero handle is transferred in after disposal.
         /// </summary>
         protected bool m_bDisposed = false;
+        /// <summary>
+        /// Set when Dispose has taken the object off the finalization queue, so that a handle
+        /// transferred in afterwards can put it back.
+        /// </summary>
+        private bool m_bFinalizerSuppressed = false;
         public StandardTorbevexElement()
         {
             m_handle = IntPtr.Zero;
@@ -60,8 +68,9 @@
         {
             Dispose(true);
             // After an explicit Dispose the finalizer is skipped, since the handle is already
-            // released.
+            // released. TransferHandle re-registers it if a new handle arrives later.
             GC.SuppressFinalize(this);
+            m_bFinalizerSuppressed = true;
         }
 
         /// <summary>
@@ -72,6 +81,9 @@
             if (!m_bDisposed)
             {
                 ReleaseTorbevexElementHandle();
+                // Forget the handle even if an override left it set, so a later TransferHandle
+                // never passes the released handle to the release again.
+                m_handle = IntPtr.Zero;
                 m_bDisposed = true;
             }
         }
@@ -79,7 +91,8 @@
 
         /// <summary>
         /// m_handle is cleared even when it was already zero, so the release call is never made
-        /// twice for one stored handle.
+        /// twice for one stored handle. Dispose clears m_handle again after calling an override,
+        /// and TransferHandle overwrites it, so overrides need not clear it themselves.
         /// </summary>
         protected virtual void ReleaseTorbevexElementHandle()
 		{
@@ -140,19 +153,56 @@
         }
 
         /// <summary>
+        /// True while this object owns a native handle that it will release.
+        /// </summary>
+        public bool OwnsHandle
+        {
+            get { return m_handle != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Gives up ownership of the held handle without releasing it and returns it. The caller
+        /// becomes responsible for freeing it. Returns IntPtr.Zero when no handle is held.
+        /// </summary>
+        public IntPtr DetachHandle()
+        {
+            IntPtr handle = m_handle;
+            m_handle = IntPtr.Zero;
+            return handle;
+        }
+
+        /// <summary>
         /// pass the handle of internal module wrapper to copy construction module.
         /// use TransferHandle to pass standard handle to inner related copy constructing module.
+        /// A different handle already held is released first; the handle already held is kept
+        /// as it is. A non-zero handle passed in after Dispose is owned again and released later.
         /// </summary>
         /// <param name="handle"></param>
         public void TransferHandle(IntPtr handle)
         {
             // The object takes ownership of the passed handle: it is released later by Dispose,
-            // the finalizer or the next TransferHandle.
+            // the finalizer or the next TransferHandle. Passing the handle already held does
+            // nothing, so the object never frees a handle it goes on to keep.
+            if (handle == m_handle)
+            {
+                return;
+            }
             if (m_handle != IntPtr.Zero)
             {
                 ReleaseTorbevexElementHandle();
             }
             m_handle = handle;
+            if (m_handle != IntPtr.Zero && m_bDisposed)
+            {
+                // Owning a handle again after Dispose: let the next Dispose release it, and put
+                // the finalizer back in case nobody calls Dispose.
+                m_bDisposed = false;
+                if (m_bFinalizerSuppressed)
+                {
+                    GC.ReRegisterForFinalize(this);
+                    m_bFinalizerSuppressed = false;
+                }
+            }
         }
     }
 }
